An audit record keeps a document's field values from before and after a change, but it cannot say which fields actually changed. Anyone who wants that has to compare the two sets by hand and decide alone what a missing field or a null value means.

The record should be able to report its differing fields itself, each with its name, its old and new value, and whether it was added, removed or modified, in a stable order by name. Null and empty text count as the same value; a field present on only one side counts as a difference. The stored columns must stay as they are.

The record holds two dictionaries of field values, and the only views it offers on them are OldValues and NewValues. Each of those turns one dictionary into XML, or refills one from XML, and neither looks at the other side. The point of an audit record is the difference between the two, yet nothing here computes it. Whoever needs it has to walk both dictionaries, and that walk contains decisions which are easy to get wrong.

The first decision is about null. ToXml writes a null value as empty text through v.Value ?? string.Empty, and FromXml takes value.Value, which is never null. A null put into the dictionary therefore comes back from the stored form as an empty string. A plain comparison of dictionary values would call null against empty a change on a fresh record and no change on the same record once reloaded. I want the comparison to follow what gets stored, so I move that null rule into a small helper, StoredText, and let both ToXml and the comparison use it. The text that ToXml produces stays the same.

The second decision is about fields that exist on one side only. The XML already separates these from empty fields, since an absent field has no Value element while an empty one has an element without text. I keep that distinction: a field found only in the new values is added, even if its text is empty, and one found only in the old values is removed. In the result, null for the old or new value means the field is absent on that side, and an empty value is always an empty string. The kind follows from those two values, so it needs no separate storage and cannot contradict them.

Take old values of Title "A" and Owner null, and new values of Title "B", Owner "" and Date "2020". Today the record can give two XML strings: one with Title and an empty Owner, the other with all three fields. The reader has to spot the differences. With the new method, GetFieldChanges returns two entries: Date as added, with null and "2020", and then Title as modified, with "A" and "B". Owner is left out because both sides have the same stored text.

A smaller case is an empty old dictionary and a new one holding only Title with an empty string. OldValues is null today, because ToXml returns null for a count of zero, and NewValues contains a single empty element. The new method gives one entry, Title as added, with null for the old value and an empty string for the new one. When both dictionaries are empty the list is empty too, not null, so a caller can loop over it without a check.

For the order I take the union of the keys and sort it with StringComparer.Ordinal. Keeping dictionary order would be shorter, but a Dictionary does not promise any enumeration order, and two records with the same content could then list their changes differently. An ordinal sort also does not depend on the culture of the machine. Matching itself stays case-sensitive, as lookups in these dictionaries are, so "title" and "Title" remain two fields.

I considered comparing the two XML strings instead, since they are the stored form. That would mean parsing text just built from the dictionaries, and a mere difference in field order would make the strings unequal. I also prefer a method to a property, because the work is done on every call and the result reflects the dictionaries at that moment. It carries no column mapping, so I expect nothing new to be stored, though how the base class picks its columns still has to be checked. Callers that hold the record through an interface will probably need a member there before they can use this.

One limit remains. XElement.Parse is called without an option to preserve whitespace, so a value made only of spaces is read back as empty. A change from empty to a single space is therefore listed before storage and not after reloading. Altering how stored XML is read would change what existing callers get, so I leave that alone.

Tests should pin down a modified, an added and a removed field, an equal field that is skipped, null against empty in both directions, an added field with empty text, and the ordinal order. One more should assign the OldValues and NewValues of a record containing a null to a second record and expect the same list from both. An assertion on the exact XML for a null value guards the rule that is now shared.

@@ -2,6 +2,7 @@
  * The stored form of an audit record of a change to an archive document (DATAQUALITYINFO): each
  * mapped property is stored in the column its mark names; the old and new values of the document's
  * fields are stored as XML (a Value element with its Name per field) in OLDVALUES and NEWVALUES.
+ * GetFieldChanges compares the two sets and lists the fields that differ; its result is not stored.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,7 @@
         /// <summary>
         /// These dictionaries hold the field values; OldValues and NewValues below are computed
         /// from them and written into them, so each dictionary is never replaced, only refilled.
+        /// GetFieldChanges compares them as they are at the moment of the call.
         /// </summary>
         public IDictionary<string, string> OldValuesDictionary { get; } = new Dictionary<string, string>();
 
@@ -62,12 +64,37 @@
         [DmsDataModelMapping("NEWVALUES")]
         public string NewValues { get => ToXml(NewValuesDictionary); set => FromXml(value, NewValuesDictionary); }
 
+        /// <summary>
+        /// Lists the fields that differ between the old and the new values, in ordinal order of
+        /// their names. A field present on one side only always differs, even if it is empty.
+        /// </summary>
+        public IReadOnlyList<FieldChange> GetFieldChanges()
+        {
+            var changes = new List<FieldChange>();
+            foreach (var name in OldValuesDictionary.Keys.Union(NewValuesDictionary.Keys).OrderBy(n => n, StringComparer.Ordinal))
+            {
+                var inOld = OldValuesDictionary.TryGetValue(name, out var oldValue);
+                var inNew = NewValuesDictionary.TryGetValue(name, out var newValue);
+                // Null and empty are stored alike, so they do not count as a difference.
+                if (inOld && inNew && StoredText(oldValue) == StoredText(newValue))
+                    continue;
+                changes.Add(new FieldChange(name, inOld ? StoredText(oldValue) : null, inNew ? StoredText(newValue) : null));
+            }
+            return changes;
+        }
+
         private static string ToXml(IDictionary<string, string> values)
         {
             // An empty dictionary yields null; otherwise each pair becomes a Value element, with a
             // null value written as empty text. For {A: "1", B: null} the result is <Values><Value
             // Name="A">1</Value><Value Name="B"></Value></Values> on a single line.
-            return values.Count == 0 ? null : new XElement("Values", values.Select(v => new XElement("Value", new XAttribute("Name", v.Key), v.Value ?? string.Empty))).ToString(SaveOptions.DisableFormatting);
+            return values.Count == 0 ? null : new XElement("Values", values.Select(v => new XElement("Value", new XAttribute("Name", v.Key), StoredText(v.Value)))).ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static string StoredText(string value)
+        {
+            // The XML has no null, so a null value is written as empty text.
+            return value ?? string.Empty;
         }
 
         private static void FromXml(string xml, IDictionary<string, string> values)
@@ -81,5 +108,34 @@
                 foreach (var value in XElement.Parse(xml).Elements("Value"))
                     values[(string)value.Attribute("Name")] = value.Value;
         }
+
+        public enum FieldChangeKind
+        {
+            Added,
+            Removed,
+            Modified
+        }
+
+        /// <summary>
+        /// One field that differs. OldValue is null when the old values lack the field, NewValue
+        /// is null when the new values lack it; a field without text has an empty string.
+        /// </summary>
+        public sealed class FieldChange
+        {
+            internal FieldChange(string name, string oldValue, string newValue)
+            {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+
+            public string Name { get; }
+
+            public string OldValue { get; }
+
+            public string NewValue { get; }
+
+            public FieldChangeKind Kind => OldValue == null ? FieldChangeKind.Added : NewValue == null ? FieldChangeKind.Removed : FieldChangeKind.Modified;
+        }
     }
 }
